The collection test for applying a music item proves less than it appears to. It seeds all three voice packs inactive and afterwards looks only at the two music flags, so a server that switches off everything in the bag when music is applied would still pass. It would also pass if merely selecting the item applied it. The test should fail in both cases: a voice pack that is in use must stay in use when the music changes, and selecting an item, music or voice, must leave the active goods alone. Every existing check stays.

The apply step is meant to show that one music flag goes off and the other comes on. It selects BGM_02, presses Button_Interaction, waits for UIG_MessageBox and then reads isActivated for BGM_01 and BGM_02 through Play.Me.InvenGoods. Those two reads are correct, but they are the only flags read, and only after the button has been pressed. The step therefore covers the music itself and says nothing about the rest of the bag.

The seeds make that gap worse. VOICE_1001, VOICE_2001 and VOICE_3001 all start with isActivated false. Suppose the server handles an apply by clearing the flag on every item and then setting the chosen one, forgetting to limit itself to the goodsType. BGM_01 ends false, BGM_02 ends true, and the three voice packs go from false to false. Both asserts pass, although a player with a voice pack in use would lose it by changing the music. Even reading the voice flags would not help with these seeds, because there is nothing to switch off.

So the seed has to change along with the checks. I start VOICE_1001 active and leave the other two inactive. One active pack shows a handler that clears too much, and two inactive ones show a handler that sets too much. With the clear-everything server above, the active goods after the apply are only BGM_02, while the test now expects BGM_02 and VOICE_1001, so it fails and the missing name points at the cause.

The second gap is timing. No flag is read between selecting BGM_02 and pressing the button. If the selection alone switched the flags, the state after the message box would be the same and the test would still pass. I read the active goods just before the button press and expect BGM_01 and VOICE_1001. A screen that applies on selection would give BGM_02 and VOICE_1001 there. If such a request were still on its way at that moment the read could miss it; Play.Press probably lets the screen settle first, but that still has to be checked.

The same question applies to the voice tab, where the test presses six items in turn to read their names and never touches the button. That is a natural place to confirm that browsing changes nothing, so after the names I expect the active goods to be BGM_02 and VOICE_1001 still. This also shows that the music choice survives moving through the other tabs, and by then any late effect of a selection has had more time to land.

I could write the extra checks as single Assert.True and Assert.False lines, as the present ones are, but five flags at three moments makes fifteen lines, and a failure would only report a wrong boolean. A small helper that walks the seeded goods and returns the subTypes of those currently active gives one comparison per moment and names the goods that differ. It uses the same InvenGoods read and the same cast as the existing asserts. Its list follows the num order of the seeds, so the expected arrays have a fixed order that does not depend on how the server stores the bag.

The helper looks only at the five goods the test seeds. Other goods the account may hold by default stay outside it, which is deliberate: I don't want the test to depend on what a new account comes with. An item that vanished from the bag would probably make the lookup fail outright instead of counting as inactive, and that is an acceptable way for the test to break.

The two existing flag asserts stay, since they state the main result most directly. The comment that says only BGM_01 starts active becomes false once a voice pack is active too, so it has to speak of the music alone, and the header needs the same correction. The expected voice names don't change, because an active pack should be listed like any other; I expect the tab to keep its order, but that is the one side effect of the new seed to confirm when the test runs.

@@ -1,7 +1,8 @@
 /*
- * Seeds the account's inventory with two music items, only the first active, and three character
- * voice packs. The test then walks the collection's music, special effect and voice tabs. Applying
- * the second music item is checked on the server-side flags. The special effect tab must hold a
+ * Seeds the account's inventory with two music items and three character voice packs, the first of
+ * each active. The test then walks the collection's music, special effect and voice tabs. Applying
+ * the second music item is checked on the server-side flags: it must move the music's flag alone,
+ * and selecting an item must move none. The special effect tab must hold a
  * single item. The voice tab must list, for each of three characters, a default voice followed by
  * the bought pack.
  */
@@ -13,18 +14,38 @@
 {
 	const string Collection = "UIL_Collection/";
 
+	// The goods the test seeds, as goodsType and subType, in the order of their num.
+	static readonly string[][] Seeded =
+	{
+		new[] { "BGM", "BGM_01" },
+		new[] { "BGM", "BGM_02" },
+		new[] { "CHARACTER_VOICE", "VOICE_1001" },
+		new[] { "CHARACTER_VOICE", "VOICE_2001" },
+		new[] { "CHARACTER_VOICE", "VOICE_3001" },
+	};
+
+	// The subTypes of the seeded goods that the server holds active right now.
+	static string[] ActiveOnServer()
+	{
+		return Seeded
+			.Where(goods => (bool)Play.Me.InvenGoods(goods[0], goods[1])["isActivated"])
+			.Select(goods => goods[1])
+			.ToArray();
+	}
+
 	[Fact]
 	public void TheBagsMusicTabListsTheOwnedMusicAndApplyingOneIsKeptByTheServer()
 	{
 		using (new Play("Survivor", a =>
 		{
-			// Only BGM_01 starts active, so applying BGM_02 can be seen turning one flag off and
-			// the other on.
+			// Of the music only BGM_01 starts active, so applying BGM_02 can be seen turning one
+			// flag off and the other on.
 			a.inven.Add(new JObject { ["num"] = 1, ["goodsType"] = "BGM", ["subType"] = "BGM_01", ["amount"] = 1, ["isActivated"] = true });
 			a.inven.Add(new JObject { ["num"] = 2, ["goodsType"] = "BGM", ["subType"] = "BGM_02", ["amount"] = 1, ["isActivated"] = false });
 			// One voice pack for each of the three characters; the voice tab pairs each with that
-			// character's default.
-			a.inven.Add(new JObject { ["num"] = 3, ["goodsType"] = "CHARACTER_VOICE", ["subType"] = "VOICE_1001", ["amount"] = 1, ["isActivated"] = false });
+			// character's default. VOICE_1001 starts active, so music that wrongly switches off
+			// goods of another type can be seen doing it.
+			a.inven.Add(new JObject { ["num"] = 3, ["goodsType"] = "CHARACTER_VOICE", ["subType"] = "VOICE_1001", ["amount"] = 1, ["isActivated"] = true });
 			a.inven.Add(new JObject { ["num"] = 4, ["goodsType"] = "CHARACTER_VOICE", ["subType"] = "VOICE_2001", ["amount"] = 1, ["isActivated"] = false });
 			a.inven.Add(new JObject { ["num"] = 5, ["goodsType"] = "CHARACTER_VOICE", ["subType"] = "VOICE_3001", ["amount"] = 1, ["isActivated"] = false });
 		}))
@@ -39,6 +60,8 @@
 
 			Play.Press(Collection + "ScrollView/Grid/UIL_CollectionItem(Clone)2");
 			Assert.Equal(LocalizationDB.Dynamic("Goods/BGM/BGM_02/Desc"), Play.Text(Collection + "ItemInfo/Label_Desc"));
+			// Selecting BGM_02 does not apply it: the active goods are still the seeded ones.
+			Assert.Equal(new[] { "BGM_01", "VOICE_1001" }, ActiveOnServer());
 			// Pressing the button on the inactive BGM_02 applies it and brings up a message box
 			// once the server replies.
 			Play.Press(Collection + "ItemInfo/ButtonTable/Button_Interaction");
@@ -46,6 +69,8 @@
 			// The server now holds BGM_02 active and BGM_01 inactive.
 			Assert.False((bool)Play.Me.InvenGoods("BGM", "BGM_01")["isActivated"]);
 			Assert.True((bool)Play.Me.InvenGoods("BGM", "BGM_02")["isActivated"]);
+			// The voice packs are as they were: the active one still active, the others not.
+			Assert.Equal(new[] { "BGM_02", "VOICE_1001" }, ActiveOnServer());
 
 			// The special effect tab holds the announcer alone, not the music, lantern, emoticon or background.
 			Play.Press("UIG_MessageBox/Button_OK");
@@ -65,6 +90,8 @@
 				Play.Press(Collection + "ScrollView/Grid/UIL_CollectionItem(Clone)" + i);
 				return Play.Text(Collection + "ItemInfo/Label_Name");
 			}));
+			// Going through the voices applied none of them, and the music chosen before still holds.
+			Assert.Equal(new[] { "BGM_02", "VOICE_1001" }, ActiveOnServer());
 		}
 	}
 }
